EagerThrottle and LazyThrottle each carry their own full copy of the same machinery: a background producer, a timer, a locked list, a final flush and a draining reader. They differ only in whether the first item of a window is sent at once or held until the window ends. Any fix to the locking or shutdown has to be made twice, and a missed copy would make the two drift apart unnoticed. Keep that logic in one place. Callers must notice nothing: same signatures and defaults, same lists, same timing, same cancellation and errors.

LazyThrottle is a long method with one small decision in it. It sets up a list, a flag, a private cancellation source, a queue and a timer, then a producer that reads the source, a flush callback, and a loop that yields what the queue delivers. Of all that, only the few statements under `if (!isdelayed)` say what makes it lazy: arm the timer, set the flag, send nothing yet.

EagerThrottle makes the same decision at the same spot. Under the same lock, after the same `events.Add(evt)`, it tests `isdelayed`, and when no window is open it queues the list, arms the timer, takes a new list and sets the flag. So the eager branch is the lazy branch plus two statements: the `Enqueue` and the replacement of `events`.

The cost of two copies lies in the concurrent part. The lazy copy relies on an order that is easy to break: its `finally` block flushes before it cancels, so the last batch is in the queue before the reader learns that the source is done, and the task is awaited only after the loop so that a source error comes last. Rules like these should be stated and maintained once. A correction made in one throttle and forgotten in the other would still compile and would show up only under particular timing.

I therefore want one private iterator that holds the machinery, with a boolean telling it whether to send the first item immediately. The two public methods become short calls that pass `true` or `false`. I call it `ThrottleInternal`, with the parameter `sendFirst`, and name the argument at both call sites so that a bare literal does not have to be decoded by the reader.

The other route would be to extract smaller helpers, say for the flush or for the producer, and leave two iterators in place. That fits badly here, because the flush callback and the producer both reassign `events` and `isdelayed`, which are captured locals. Sharing them across methods would need a state object or a pair of delegates, which is more structure than the single difference deserves. Passing the branch in as a delegate has the same trouble, since it would have to replace the captured list as well.

Making one throttle call the other does not work either. Lazy output cannot be derived from eager output without a second timer, because the eager stream has already split off the first item. The flag inside the shared body is the smallest thing that expresses the difference.

Take a window of one second and items a, b and c at 0s, 0.2s and 0.5s. Today the eager branch queues [a] on arrival and starts a new list, b and c find `isdelayed` set and are only collected, and the timer delivers [b, c] at 1s. With `sendFirst` true, the shared branch performs the same four statements in the same order, so the result is again [a] followed by [b, c].

With the same input the lazy method today arms the timer on a, leaves a in the list, adds b and c, and queues [a, b, c] at 1s. With `sendFirst` false both conditional statements are skipped and only the arming and the flag remain, which is exactly the present lazy branch. If d then arrives at 1.4s, no window is open: the eager form sends [d] right away, while the lazy form sends it at 2.4s if the source is still running.

One detail makes me keep the two eager statements on either side of `timer.Change` rather than gathering them under a single condition. `Change` throws when the timespan is out of its range, and at that moment `events` still refers to the list that has just been queued. Replacing the list earlier would alter what a final flush finds, and so probably what a caller receives ahead of the exception. That case is odd enough to deserve its own decision, and I do not want a refactor to settle it silently. The price is testing `sendFirst` twice.

Cancellation needs attention because the public methods stop being async iterators. `[EnumeratorCancellation]` only has an effect on an async iterator, so it moves to the token parameter of the shared method and leaves the public signatures. A token passed as an argument still reaches the iterator, and one supplied through `WithCancellation` reaches it too, because the object the caller enumerates is now the shared iterator itself. When both are given, the compiler combines them as it does at present.

Laziness is preserved as well. Calling either public method today runs none of its body until enumeration begins, and a plain method that merely returns an iterator behaves the same way. No task starts and no timer is created at the call, and a bad argument still surfaces on enumeration. The defaults stay as they are too: LazyThrottle keeps its optional token, and EagerThrottle goes on requiring one.

The comments have to follow the code. The worked examples describe what each public method does, so they belong above those methods as summaries, while the branch itself gets a neutral remark about opening a window. The opening comment of the file says that each throttle runs the source on a thread-pool task; I reword it to say that the two share one implementation and where they differ.

Because the eager body becomes the shared one, I still have to compare the rest of it with the lazy body statement by statement before relying on it. The pieces to match are the flush that skips an empty list and clears the flag, the cancel after the last flush, and the await of the task after the reading loop. They are probably the same, given how closely the branch and its surroundings agree, but the lazy promise depends on it.

Tests should pin both modes against the same inputs: the a, b, c sequence with its two expected shapes, and a source that ends inside the window, where the lazy form must yield everything collected without waiting for the timer. A source that throws after a few items should deliver those items first and the exception afterwards, in either mode. A last pair of cases should cancel once through the argument and once through `WithCancellation`, since the token's route is the part whose wiring really moves.

@@ -1,6 +1,7 @@
 /*
  * Extensions for async streams: one ends enumeration with a TimeoutException when a single item
- * takes too long, and two throttles group items into lists by time window. Each throttle runs the
+ * takes too long, and two throttles group items into lists by time window. The throttles share one
+ * implementation and differ only in whether the first item of a window is sent at once. It runs the
  * source on a thread-pool task that adds items to a shared list under a lock, while a one-shot
  * timer callback moves that list into an AsyncQueue. The returned stream reads that queue through
  * DequeueUntilCancelled. When the source ends or fails, the producer flushes the last batch and
@@ -70,8 +71,23 @@
         }
     }
 
-    public static async IAsyncEnumerable<List<TSource>> EagerThrottle<TSource>(this IAsyncEnumerable<TSource> source,
-        TimeSpan timespan, [EnumeratorCancellation] CancellationToken cancellationToken)
+    /// <summary>
+    /// Sends the first item of a window at once and the others when the window ends. With a 1s
+    /// window and items at 0s, 0.2s and 0.5s, [a] is queued at once and [b, c] when the timer fires
+    /// at 1s. The first item after a flush is again sent immediately.
+    /// </summary>
+    public static IAsyncEnumerable<List<TSource>> EagerThrottle<TSource>(this IAsyncEnumerable<TSource> source,
+        TimeSpan timespan, CancellationToken cancellationToken)
+    {
+        return ThrottleInternal(source, timespan, sendFirst: true, cancellationToken);
+    }
+
+    /// <summary>
+    /// The implementation of both throttles. sendFirst decides whether the item that opens a window
+    /// is queued immediately or collected with the rest of the window.
+    /// </summary>
+    private static async IAsyncEnumerable<List<TSource>> ThrottleInternal<TSource>(IAsyncEnumerable<TSource> source,
+        TimeSpan timespan, bool sendFirst, [EnumeratorCancellation] CancellationToken cancellationToken)
     {
         // events and isdelayed are shared by the producer and the timer callback and are only
         // touched inside lock(queue).
@@ -90,14 +106,19 @@
                     lock (queue)
                     {
                         events.Add(evt);
-                        // With a 1s window and items at 0s, 0.2s and 0.5s, [a] is queued at once
-                        // and [b, c] when the timer fires at 1s. The first item after a flush is
-                        // again sent immediately.
+                        // An item that arrives while no window is open starts a new one.
                         if (!isdelayed)
                         {
-                            queue.Enqueue(events);
+                            if (sendFirst)
+                            {
+                                queue.Enqueue(events);
+                            }
                             timer.Change(timespan, Timeout.InfiniteTimeSpan);
-                            events = new List<TSource>();
+                            if (sendFirst)
+                            {
+                                // Later items must not be added to the list already queued.
+                                events = new List<TSource>();
+                            }
                             isdelayed = true;
                         }
                     }
@@ -135,58 +156,15 @@
         await task;
     }
 
-    public static async IAsyncEnumerable<List<TSource>> LazyThrottle<TSource>(this IAsyncEnumerable<TSource> source,
-        TimeSpan timespan, [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    /// <summary>
+    /// Sends all items of a window together when the window ends; nothing is sent on the first item.
+    /// With a 1s window and items at 0s, 0.2s and 0.5s, the single list [a, b, c] is queued when the
+    /// timer fires at 1s.
+    /// </summary>
+    public static IAsyncEnumerable<List<TSource>> LazyThrottle<TSource>(this IAsyncEnumerable<TSource> source,
+        TimeSpan timespan, CancellationToken cancellationToken = default)
     {
-        var events = new List<TSource>();
-        var isdelayed = false;
-        using var cancellation = new CancellationTokenSource();
-        using var queue = new AsyncQueue<List<TSource>>();
-        using var timer = new Timer(flush);
-        async Task producer()
-        {
-            try
-            {
-                await foreach (var evt in source.WithCancellation(cancellationToken))
-                {
-                    lock (queue)
-                    {
-                        events.Add(evt);
-                        // Nothing is sent on the first item. With a 1s window and items at 0s,
-                        // 0.2s and 0.5s, the single list [a, b, c] is queued when the timer fires
-                        // at 1s.
-                        if (!isdelayed)
-                        {
-                            timer.Change(timespan, Timeout.InfiniteTimeSpan);
-                            isdelayed = true;
-                        }
-                    }
-                }
-            }
-            finally
-            {
-                flush(null);
-                cancellation.Cancel();
-            }
-        }
-        void flush(object o)
-        {
-            lock (queue)
-            {
-                if (events.Count > 0)
-                {
-                    queue.Enqueue(events);
-                }
-                events = new List<TSource>();
-                isdelayed = false;
-            }
-        }
-        var task = Task.Run(producer);
-        await foreach (var list in DequeueUntilCancelled(queue, cancellation.Token))
-        {
-            yield return list;
-        }
-        await task;
+        return ThrottleInternal(source, timespan, sendFirst: false, cancellationToken);
     }
 
     /// <summary>
